Consecutive background clouds are meant to stay apart, but the spawner does not ensure it. The three lanes overlap in height, so a cloud in a fresh lane can appear at the very height of the cloud before it. The spacing of travel durations also pushes some rolls outside the 100 to 199 range they are drawn from, giving clouds that are too quick or too slow. Make every cloud start clearly above or below its predecessor while staying within its lane, and keep durations at least 25 apart without leaving that range.

The generator tries to keep two clouds in a row from looking alike in two ways that matter here: it spaces their travel durations, and it never uses the same lane twice running. Both are weaker than they look. The duration rule can leave its own range, and the lane rule says nothing about actual height. I want both to become real guarantees.

I start with the lanes. With spawn limits of -130 and 130, lane 1 rolls an offset from 32.5 to 130, lane 2 from -65 to 65, and lane 3 from -32.5 down to -130. Lanes 1 and 3 are always at least 65 apart, but lane 2 shares 32.5 to 65 with lane 1 and -65 to -32.5 with lane 3. The switch rolls freely inside the chosen lane and never looks at where the last cloud went.

So a first cloud in lane 1 can roll 40, and the next one, correctly moved to lane 2, can roll 40 as well. They then start at the same height despite the lane change. If the second also travels faster, it can probably catch up with the first and cover it, which is what the lane change exists to avoid.

The duration has the opposite flaw: the distance holds but the range does not. A roll comes from Random.Range(100, 200), so it is 100 to 199. If it lies strictly within 25 of the last value, it is shifted by another 25 in the direction it already lies, with no check against the limits. With a last value of 110, a roll of 105 becomes 80. With a last value of 190, a roll of 195 becomes 220. In the extreme cases the result is 75 or 224.

Clamping the shifted duration would be the smallest remedy, but it breaks the other half of the rule: 80 clamped to 100 is only 10 away from 110. Rolling again until the value fits would work, but it needs an unbounded loop or an arbitrary retry limit. Narrowing the lanes until they no longer overlap would not help either, since two clouds on either side of a shared border could still be almost level, and it would take away heights that are used today.

What both cases need is the same operation: pick evenly from a range, leaving out everything closer than a gap to the previous value. I put that into pickAwayFrom. It measures the room below the excluded zone and the room above it, rolls once across the sum, and maps the roll to whichever side it falls on. One roll always suffices, and no value outside the range can come out.

For the height example, lane 2 after an offset of 40 now has -65 to 0 below and nothing above, because 80 is past the lane's top of 65. The position in the lane that gives 40 today, 105 parts out of 130, gives -12.5 under the new rule, 52.5 away from its predecessor. For durations, a last value of 110 leaves nothing below, since 85 is under 100, so the next one falls between 135 and 199. After 190 it falls between 100 and 165.

I choose 40 as the height gap. The tightest case is lane 1 after lane 2 has reached 65, which leaves 105 to 130, still 25 units of variety. A gap of 65 would reduce that case to the single value 130, so the lanes set a hard ceiling there. Whether 40 looks right against the cloud sprites still has to be checked on screen; it sits beside the other spawn limits in Awake, so it is easy to tune. The duration gap stays at 25, the distance the present shift already guarantees.

The edges of the helper need care. The float form of Random.Range can return its upper end, so when there is no room above, a roll equal to the room below must still map to the lower part; otherwise it would land past the range. That is why the condition also looks at aboveRoom. If someone later raises a gap so far that no room is left, the helper returns the end of the range further from the last value, which is the best separation available, and spawning carries on.

The first cloud has no predecessor. For durations the present condition treats -1 as no earlier value, and that keeps working without a special test, because -1 plus 25 is 24, well below 100, so the whole range stays open. Zero or -1 would be a perfectly valid height offset, so lastHeightChosen starts at negative infinity instead; the excluded zone then lies entirely below any lane and the first roll is unrestricted.

Durations must stay whole numbers, since rand is an int today and is handed to the cloud as such. I pass 100 and 199 as the limits and round the result. The limits, the gap and the last value are all whole, so each allowed stretch has whole ends and rounding cannot cross them. Heights are compared as offsets before genPos is added, and the line that makes z follow y still runs on the finished y. The lanes keep their numbers and bounds, so only the choice within them changes.

No public member changes, and WorldTests, which builds an object from Puppet and this component, compiles as before. A test should spawn a long run of clouds and check that every duration is from 100 to 199 and at least 25 from the one before, and that consecutive heights differ by at least 40, with a small float tolerance. It should also check that each offset lies within -130 and 130, and that a middle lane following an upper one at 40 never comes out above 0.

@@ -1,6 +1,7 @@
 /*
- * Spawns background clouds that drift across the screen, keeping consecutive clouds apart. Each
- * createCloud takes a pooled cloud and gives it a travel duration, a sprite and a lane. It then
+ * Spawns background clouds that drift across the screen. Consecutive clouds differ in travel
+ * duration by at least minDurationGap and in height by at least minHeightGap. Each createCloud
+ * takes a pooled cloud and gives it a travel duration, a sprite and a height in a lane. It then
  * schedules the next regular cloud 720–1020 Puppet units later. An extra cloud may also be queued;
  * its call schedules no regular follow-up, so only one main cycle runs.
  */
@@ -21,6 +22,11 @@
 	private float extraCloudChance;
 	int minCloudSpawnPos;
 	int maxCloudSpawnPos;
+	int minHeightGap;
+	int minCloudDuration;
+	int maxCloudDuration;
+	int minDurationGap;
+	private float lastHeightChosen;
 	bool needToGenerate;
 	bool firstCloud;
 	bool firstSprChange;
@@ -38,6 +44,13 @@
 		genPos = transform.localPosition;
 		minCloudSpawnPos = -130;
 		maxCloudSpawnPos = 130;
+		// Lane 1 after a lane 2 cloud at its top has the least room: keep this gap below 65.
+		minHeightGap = 40;
+		minCloudDuration = 100;
+		maxCloudDuration = 199;
+		minDurationGap = 25;
+		// No cloud yet: infinitely far below, so the first height is free in its lane.
+		lastHeightChosen = float.NegativeInfinity;
 	}
 	
 	private void Start ()
@@ -47,17 +60,11 @@
 
 	private void createCloud(bool extraCloud = false) {
 		GameObject oneCloud = Pooled.instantiate("BgAnimations/BreedingCloud");
-		int rand = Random.Range(100, 200);
+		float duration = pickAwayFrom(minCloudDuration, maxCloudDuration, lastSpdChosen, minDurationGap);
 		
-		// A duration within 25 of the last one is pushed 25 further away. For example, with a last
-		// value of 150, a roll of 140 becomes 115 and a roll of 160 becomes 185.
-		if(lastSpdChosen != -1 && rand > lastSpdChosen - 25 && rand < lastSpdChosen + 25) {
-			int shifting = 25;
-			if(rand < lastSpdChosen) {
-				shifting *= -1;
-			}
-			rand += shifting;
-		}
+		// The limits, the gap and the last value are whole, so rounding keeps both the range and the
+		// gap. For example, a last value of 150 leaves 100 to 125 and 175 to 199.
+		int rand = Mathf.RoundToInt(duration);
 
 		oneCloud.GetComponent<BgAnimBreedingCloudSelfHandler>().spd = rand;
 		lastSpdChosen = rand;
@@ -95,6 +102,46 @@
 		return "level_back_breeding_clouds_00" + intChosen;
 	}
 
+	// Rolls evenly between low and high, leaving out everything closer than gap to last. If that
+	// leaves no room at all, the end further from last is returned.
+	private float pickAwayFrom(float low, float high, float last, float gap) {
+		float belowRoom = Mathf.Max(0f, Mathf.Min(high, last - gap) - low);
+		float aboveStart = Mathf.Max(low, last + gap);
+		float aboveRoom = Mathf.Max(0f, high - aboveStart);
+
+		if(belowRoom + aboveRoom <= 0f) {
+			return (last - low > high - last) ? low : high;
+		}
+
+		// The roll can equal the total, which must not spill above high when only the lower part exists.
+		float roll = Random.Range(0f, belowRoom + aboveRoom);
+		if(roll < belowRoom || aboveRoom <= 0f) {
+			return low + roll;
+		}
+		return aboveStart + (roll - belowRoom);
+	}
+
+	// Neighbouring lanes overlap, so a change of lane alone does not keep two clouds apart.
+	private float pickHeight(int couloir) {
+		float low = minCloudSpawnPos;
+		float high = maxCloudSpawnPos;
+
+		switch(couloir) {
+			case 1:
+				low = maxCloudSpawnPos * 0.25f;
+				break;
+			case 2:
+				low = minCloudSpawnPos * 0.50f;
+				high = maxCloudSpawnPos * 0.50f;
+				break;
+			case 3:
+				high = minCloudSpawnPos * 0.25f;
+				break;
+		}
+		lastHeightChosen = pickAwayFrom(low, high, lastHeightChosen, minHeightGap);
+		return lastHeightChosen;
+	}
+
 	private Vector3 spawnLocation() {
 		int intChosen = (int)couloirList[Random.Range(0, couloirList.Count)];
 		couloirList.Remove(intChosen);
@@ -104,17 +151,7 @@
 		lastCouloirChosen = intChosen;
 		Vector3 newPos = genPos;
 
-		switch(intChosen) {
-			case 1:
-				newPos.y += Random.Range(maxCloudSpawnPos * 0.25f, maxCloudSpawnPos);
-				break;
-			case 2:
-				newPos.y += Random.Range(minCloudSpawnPos * 0.50f, maxCloudSpawnPos * 0.50f);
-				break;
-			case 3:
-				newPos.y += Random.Range(minCloudSpawnPos * 0.25f, minCloudSpawnPos);
-				break;
-		}
+		newPos.y += pickHeight(intChosen);
 		// z follows y, so higher clouds sit at a larger z.
 		newPos.z += newPos.y * 0.01f;
 		return newPos;
